The quit overlay loses track of itself when the player is quick. Closing it while it is still fading in leaves the opening's callbacks and tweens running, so it can be reopened mid-close or leave time slowed. After yes is chosen, Exit or Up still dismisses the overlay although the game is about to quit anyway. Each transition should replace the previous one, an opening cut short should never report itself finished, and a confirmed quit should be final. Transition and quit delays should be real seconds, unaffected by the slowdown, and main menu input should return exactly when closing ends.

The overlay slows the game down and then times itself with the clock it has slowed. Appear schedules AllowTakingInput_True and inTransitionFinished through Invoke, which counts scaled time, while the timeScale and music tweens use SetUpdate(true) and so run on real time. The visible transition and the bookkeeping that belongs to it therefore drift apart on every opening, and the drift grows as the slowdown gets stronger.

The quit delay shows this most clearly. With timeScale settled at 0.25 and quitGame_delayFromBlackFade at 1, the scheduled QuitApplication comes after about 1 / 0.25 = 4 real seconds, as the summary above FadeToBlackThenQuitGame already admits. With timeScale_inDestination at 0 it would never come once the slowdown completes. If the delay counts unscaled time, the first case takes about one second and the second case works as well.

The deeper trouble is that nothing cancels a scheduled call. The yes/no keys are read as soon as Appear runs, even during the fade-in, so a player can answer no before the opening ends. Disappear then schedules its own calls, but the two from Appear stay queued. When AllowTakingInput_True arrives during the closing, takeInput becomes true while hasAppeared is already false, and that is precisely the condition under which Update calls Appear.

Suppose Down is pressed at that moment. Appear overwrites quitGameScreen_instance with a second overlay, and the outTransitionFinished still pending from the first closing then destroys that second one. The first overlay has no reference left and stays in the scene. With an explicit closing phase, Down is ignored until the closing is over, whatever takeInput says, so there is only ever one instance to destroy.

The tweens have a matching flaw. Take an in duration of 1 second, an out duration of 0.25, a destination of 0.25, and a dismissal 0.1 seconds after opening. Today the closing tween brings timeScale to 1 at about 0.35 seconds, but the opening tween keeps writing until the 1 second mark and ends on 0.25. The menu is back and the game runs at quarter speed. If each transition kills the previous one first, only the closing tween is left and timeScale ends at 1. Volume and pitch follow the same pattern.

The third problem is a confirmed quit. FadeToBlackThenQuitGame schedules QuitApplication but changes no state, so once takeInput is true the Exit/Up branch in Update can still call Disappear. The overlay fades away, the menu comes back, and then the application quits under the player. A second Fire on yes would probably also restart the fade and queue another quit. Either way the overlay offers a way back that does not exist.

All three come from the same gap: two booleans stand in for a sequence with more than two steps. Fading in, fully open, waiting to quit, fading out and hidden are distinct situations, and hasAppeared with hasDisappeared cannot tell the first three apart. I replace hasDisappeared with a private Phase value and let Update decide from that which keys count. Adding one more boolean for the quitting step would fix one symptom and leave the stale callbacks where they are.

For the timing I could keep Invoke and call CancelInvoke in each transition, but that stays on scaled time and on method names held in strings, which break silently when renamed. Coroutines with a realtime wait would work too, yet each would need a stored handle and a stop call. A single countdown on Time.unscaledDeltaTime is smaller: EnterPhase sets the phase and its remaining time together, so entering a new phase discards the old countdown without any separate cancelling.

The countdown belongs at the start of Update, before any key is read. A phase entered in one frame is then first reduced in the next, by the time that has really passed since. If it ran after the input handling, a transition begun by a key press would immediately lose the length of the preceding frame. It also means that the frame in which closing ends already treats the overlay as hidden. Quitting needs one precaution: Application.Quit does nothing in the Unity editor, so the countdown has to switch itself off when it expires, or it would ask to quit on every following frame.

To stop the tweens I give them this component as their id and call DOTween.Kill with it before starting new ones. Killing by the audio source instead could hit music fades started elsewhere, and holding tween references would need care if DOTween is set to recycle tweens. Since both directions build the same three tweens with different numbers, one helper takes the targets, duration and ease. The closing targets stay at 1, as they are now.

Main menu input is the remaining loose timer. It returns after a fixed 0.25 scaled seconds whatever quitGameScreen_outDuration is, so with a shorter out duration the overlay could be reopened and then have the menu enabled underneath it. I hand it back in outTransitionFinished, after takeInput is restored, so both are released in the same step. For a long out duration this means that the menu stays blocked for the whole closing, which is the intended reading of a blocked menu.

Some things have to hold for other code. The menu controls call AllowTakingInput with both true and false, and the tests read hasAppeared after enabling input, so both keep their names and meaning. hasAppeared still becomes true in Appear and false in Disappear, and it stays true while quitting. takeInput remains the outside gate for opening and for Exit/Up, but a caller passing true can no longer open a second overlay during a closing or dismiss one that is quitting.

One consequence deserves stating. inTransitionFinished_events now fires only if the opening runs its full length. If the player answers yes or no during the fade-in, the phase moves on and that event is skipped, where today it arrives late, possibly after onDisappear_events. Listeners that treat it as "the overlay is fully open" get a truthful signal. Anything in a scene that relies on it firing after every opening still has to be checked.

Tests should pin the interruptions and not only the calm path. Dismissing during the fade-in and then allowing input and pressing Down before the closing ends should leave hasAppeared false. After the closing ends, Down should open the overlay again. With an in duration longer than the out duration, timeScale should still be 1 well after an early dismissal. Choosing yes and then pressing Exit should leave hasAppeared true. Finally, a destination of 0 should still let the opening finish, since no countdown depends on timeScale any more.

@@ -3,8 +3,12 @@
  * and the overlay is hidden, Exit or Down calls Appear. Appear spawns the prefab under this
  * object, tweens timeScale down, fades and detunes the music, and blocks main menu input. Inside
  * the overlay, Left and Right toggle the yes/no visuals, and Fire on no dismisses it through
- * Disappear. Fire on yes plays a black fade and quits after a delay. Disappear reverses the
- * tweens, and outTransitionFinished destroys the instance and reopens input.
+ * Disappear. Fire on yes plays a black fade and quits after a delay, and from then on no key is
+ * read. Disappear reverses the tweens, and outTransitionFinished destroys the instance and
+ * reopens input, both here and in the main menu.
+ *
+ * The current step is held in phase. Timed phases count down in unscaled time, so the lowered
+ * timeScale does not stretch them, and entering a phase discards the countdown of the last one.
  */
 using UnityEngine;
 using DG.Tweening;  // DOTween script
@@ -54,8 +58,29 @@
     public DOTweenAnimation quitGame_launchControl_gradientOverlay;
     
     // states
+    /// <summary>
+    /// The steps the overlay goes through. Quitting has no way back; every other phase ends up
+    /// in Hidden again.
+    /// </summary>
+    enum Phase
+    {
+        Hidden,  // no overlay, waiting for Exit or Down
+        Appearing,  // fading in, yes/no keys are already read
+        Open,  // fully shown
+        Quitting,  // yes was chosen, waiting for the black fade
+        Disappearing  // fading out, no key is read
+    }
+
+    /// <summary>
+    /// True from Appear until Disappear, which includes the wait before quitting.
+    /// </summary>
     public bool hasAppeared;
-    bool hasDisappeared;
+    Phase phase = Phase.Hidden;
+    /// <summary>
+    /// True while phase ends by itself, once phase_timeLeft (in real seconds) has run out.
+    /// </summary>
+    bool phase_isTimed;
+    float phase_timeLeft;
     /// <summary>
     /// Starts false, so nothing opens the overlay until AllowTakingInput is called or an out
     /// transition finishes.
@@ -66,9 +91,13 @@
 
     void Update()
     {
+        // Runs before any key is read, so a phase entered in this frame loses no time to the
+        // frame before it.
+        AdvancePhase();
+
         if (takeInput)
         {
-            if (!hasAppeared)
+            if (phase == Phase.Hidden)
             {
                 if (InputBundle.GetKeyDown(KeyCodeBundles.Exit) ||
                     InputBundle.GetKeyDown(KeyCodeBundles.Down))
@@ -76,7 +105,7 @@
                     Appear();
                 }
             }
-            else if (!hasDisappeared)
+            else if (CanBeAnswered())
             {
                 if (InputBundle.GetKeyDown(KeyCodeBundles.Exit) ||
                     InputBundle.GetKeyDown(KeyCodeBundles.Up))
@@ -86,8 +115,8 @@
             }
         }
         // This block ignores takeInput, so yes/no keys are read as soon as Appear runs, even
-        // during the fade-in.
-        if (hasAppeared)
+        // during the fade-in. Once yes is chosen, it is skipped until the game quits.
+        if (CanBeAnswered())
         {
             /* Quit game input tree
                         NO                         YES
@@ -164,16 +193,8 @@
         quitGameScreen_instance.transform.localPosition = Vector3.zero;
         quitGameReferencer = quitGameScreen_instance.GetComponent<QuitGameReferencer>();
 
-        // Invoke finds methods by string name, so renaming these methods breaks the calls
-        // silently. Invoke delays count scaled time, so while timeScale is lowered they fire later
-        // in real seconds than the tweens.
-        Invoke("AllowTakingInput_True", quitGameScreen_inDuration);
-        Invoke("inTransitionFinished", quitGameScreen_inDuration);
-        // SetUpdate(true) runs the tweens on unscaled time, so tweening timeScale does not slow
-        // the tween itself. The music tweens need musicManager.currentMusic_soundState to be set.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, timeScale_inDestination, quitGameScreen_inDuration).SetEase(timeScale_inEaseType).SetUpdate(true);
-        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOFade(musicVolume_destiantion, quitGameScreen_inDuration).SetEase(timeScale_inEaseType).SetUpdate(true);
-        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOPitch(musicPitch_destiantion, quitGameScreen_inDuration).SetEase(timeScale_inEaseType).SetUpdate(true);
+        TweenTimeAndMusic(timeScale_inDestination, musicVolume_destiantion, musicPitch_destiantion,
+            quitGameScreen_inDuration, timeScale_inEaseType);
 
         onAppear_events.Invoke();
 
@@ -182,20 +203,17 @@
         mainMenuControls.SetInputValidity(false, false, false);
 
         hasAppeared = true;
-        // Turning input off means the Exit/Up dismissal branch waits until AllowTakingInput_True
-        // fires.
+        EnterPhase(Phase.Appearing, quitGameScreen_inDuration);
+        // Turning input off means the Exit/Up dismissal branch waits until inTransitionFinished
+        // turns it on again.
         takeInput = false;
     }
 
     void Disappear()
     {
-        Invoke("AllowTakingInput_False", quitGameScreen_outDuration);
-        Invoke("outTransitionFinished", quitGameScreen_outDuration);
         // Time, volume and pitch return to fixed values of 1, not to whatever they were before
         // Appear.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, quitGameScreen_outDuration).SetEase(timeScale_outEaseType).SetUpdate(true);
-        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOFade(1, quitGameScreen_outDuration).SetEase(timeScale_outEaseType).SetUpdate(true);
-        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOPitch(1, quitGameScreen_outDuration).SetEase(timeScale_outEaseType).SetUpdate(true);
+        TweenTimeAndMusic(1f, 1f, 1f, quitGameScreen_outDuration, timeScale_outEaseType);
 
         onDisappear_events.Invoke();
 
@@ -210,14 +228,11 @@
 
         quitGame_launchControl_gradientOverlay.DORestartById("Appear");
 
-        // Main menu input comes back after a fixed 0.25 scaled seconds, regardless of
-        // quitGameScreen_outDuration.
-        Invoke("AllowInput_MainMenuControls", 0.25f);
-
         quitGameReferencer.quitGame_disappearSound.Restart();
 
         // states
-        hasDisappeared = true;
+        // If the overlay was still fading in, this also drops the rest of that transition.
+        EnterPhase(Phase.Disappearing, quitGameScreen_outDuration);
         isYes = false;
         hasAppeared = false;
         isPressingYesOrNo = false;
@@ -226,38 +241,95 @@
         takeInput = false;
     }
 
-    void AllowInput_MainMenuControls()
-    {
-        mainMenuControls.SetInputValidity(true, true, true);
+    /// <summary>
+    /// Moves timeScale and the music to the given values together. A transition that is still
+    /// running is killed first, so an older tween never overwrites a newer one.
+    /// </summary>
+    void TweenTimeAndMusic(float timeScale, float volume, float pitch, float duration, Ease easeType)
+    {
+        // The tweens carry this component as their id, so music tweens started elsewhere are left
+        // alone.
+        DOTween.Kill(this);
+
+        // SetUpdate(true) runs the tweens on unscaled time, so tweening timeScale does not slow
+        // the tween itself. The music tweens need musicManager.currentMusic_soundState to be set.
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, timeScale, duration).SetEase(easeType).SetUpdate(true).SetId(this);
+        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOFade(volume, duration).SetEase(easeType).SetUpdate(true).SetId(this);
+        musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOPitch(pitch, duration).SetEase(easeType).SetUpdate(true).SetId(this);
+    }
+
+    // phases
+    /// <summary>
+    /// True while the player can still choose yes or no, or dismiss the overlay.
+    /// </summary>
+    bool CanBeAnswered()
+    {
+        return phase == Phase.Appearing || phase == Phase.Open;
+    }
+
+    /// <summary>
+    /// Starts a phase that ends by itself after duration real seconds. The countdown of the phase
+    /// before it is overwritten, so an interrupted phase never finishes.
+    /// </summary>
+    void EnterPhase(Phase nextPhase, float duration)
+    {
+        phase = nextPhase;
+        phase_isTimed = true;
+        phase_timeLeft = duration;
+    }
+
+    void AdvancePhase()
+    {
+        if (!phase_isTimed)
+        {
+            return;
+        }
+
+        phase_timeLeft -= Time.unscaledDeltaTime;
+        if (phase_timeLeft > 0f)
+        {
+            return;
+        }
+
+        // Cleared first, so each phase finishes only once.
+        phase_isTimed = false;
+
+        switch (phase)
+        {
+            case Phase.Appearing:
+                inTransitionFinished();
+                break;
+            case Phase.Quitting:
+                QuitApplication();
+                break;
+            case Phase.Disappearing:
+                outTransitionFinished();
+                break;
+        }
     }
 
     // management
     void inTransitionFinished()
     {
+        phase = Phase.Open;
+        takeInput = true;
+
         inTransitionFinished_events.Invoke();
     }
     
     /// <summary>
-    /// Clearing hasDisappeared and restoring input lets a later Exit or Down open a fresh overlay.
+    /// Returning to Hidden and restoring input lets a later Exit or Down open a fresh overlay.
     /// </summary>
     void outTransitionFinished()
     {
         outTransitionFinished_events.Invoke();
         Destroy(quitGameScreen_instance);
 
-        hasDisappeared = false;
+        phase = Phase.Hidden;
 
         takeInput = true;
-    }
-
-    void AllowTakingInput_True()
-    {
-        AllowTakingInput(true);
-    }
-
-    void AllowTakingInput_False()
-    {
-        AllowTakingInput(false);
+        // The main menu gets its input back in the same step, never under an open overlay.
+        mainMenuControls.SetInputValidity(true, true, true);
     }
 
     /// <summary>
@@ -269,8 +341,9 @@
     }
 
     /// <summary>
-    /// timeScale is not reset here, so the quit delay counts scaled time; with the default 0.25
-    /// destination reached, the 1 second delay lasts about 4 real seconds.
+    /// timeScale is not reset here, but the quit delay counts real seconds, so the slowdown does
+    /// not stretch it. In Quitting no key is read, so the choice can be neither dismissed nor
+    /// made twice.
     /// </summary>
     void FadeToBlackThenQuitGame()
     {
@@ -278,7 +351,7 @@
         onFadeToBlackToQuitGame_events.Invoke();
 
         quitGameReferencer.quitGame_fadeToBlackSound.Restart();
-        Invoke("QuitApplication", quitGame_delayFromBlackFade);
+        EnterPhase(Phase.Quitting, quitGame_delayFromBlackFade);
     }
 
     void QuitApplication()
